The single-column reads in the common data layer always take "the first matching row", but they never say which row that is. The query has a LIMIT and no ordering, so when several rows match, SQLite decides which one comes back. Callers that want the latest or the lowest line have no way to ask for it. There is also no way to read a column for all matching rows at once. Callers should be able to name an order for these reads and get every matching value in that order, while every existing call keeps behaving exactly as it does now.

Every read in this class goes through the private FetchColumn. It builds "SELECT <column> FROM [table]", adds the WHERE clause from DLSQLUtil.WhereClause with the values passed as parameters, and adds " LIMIT n" when the limit is positive. The public text, flag, number and decimal reads all sit on top of FetchTextResultFeild, which calls FetchColumn with a limit of 1 and returns values[0]. The summaries talk about "the first matching row", and the FetchColumn summary says "first row first". Nothing in the SQL gives "first" a meaning, though. Without an ORDER BY, SQLite returns rows in whatever order its chosen plan gives. That is often rowid order, but it can follow an index and is not guaranteed.

Callers run into this. One reads "nottoexceed" from SODetail, another reads "PartnerRequirment" as a flag, and a third reads "ettc" from RequestCodes, all through where lists. If such a where list matches more than one line, the value that comes back is whichever line SQLite happens to produce. The caller cannot say "the most recent one" or "the one with the lowest line number". The only way around that today is to write raw SQL for GetValue or GetValues, which gives up the parameterised where list.

Here is a concrete case. Say SODetail holds two rows that match the same where pair, with nottoexceed values 100 and 250, and the 250 row was inserted later. Today the call produces "SELECT nottoexceed FROM [SODetail] WHERE … LIMIT 1". The answer is most likely 100, but only by accident of the plan. With an order column of rowid and descending set, the statement becomes "SELECT … WHERE … ORDER BY <rowid> DESC LIMIT 1" and the answer is 250 by definition. With rowid ascending it is 100, again by definition.

I want the order to be a plain option on the existing reads, so I add two optional trailing parameters, string orderBy = null and bool descending = false. They go on FetchTextFeild, FetchTextResultFeild, FetchBooleanFeild, FetchIntResultFeild, FetchDecimalResultFeild and FetchDoubleResultFeild. Each method passes them down the same chain it already uses, so FetchTextResultFeild hands them to FetchColumn. Putting them last with defaults means every existing call compiles unchanged. The calls I know of pass a table, a column and then either a where list, positionally or as a new list, or a key column and its value. Those calls also get identical SQL, because the order clause is empty when no column is named.

I considered accepting a free "ORDER BY" string, or letting callers pass the whole tail of the statement. The class already has a convention, though: keys may be expressions such as "UPPER(type)", and column names go through DLSQLUtil.ColumnExpression. So I build the clause with that same helper, as " ORDER BY " + DLSQLUtil.ColumnExpression(orderBy.Trim()), plus " DESC" when descending is set. An order column then behaves exactly like the selected column or a where key, whether it is a plain name or an expression. Callers never write SQL keywords for it. It lives in a small private static OrderClause, so FetchColumn stays one readable expression. It returns "" for a null or whitespace orderBy, which makes "no order" and "today's statement" the same thing.

Where the clause goes matters. It has to come after the WHERE and before the LIMIT, because SQLite requires ORDER BY to precede LIMIT. It takes no parameters, so the args list that WhereClause fills stays in the same order and still lines up with the placeholders. For UpdateRecord the args list starts with the new value and then the where values; that method is untouched, because SQLite only accepts ORDER BY on UPDATE when built with a special option.

The second half of the need is reading all the matching values. FetchColumn already supports that, since a limit of 0 leaves out the LIMIT clause, but nothing public exposes it. I add FetchTextListFeild(table, column, where, orderBy, descending). It returns the column's values for every matching row, in the requested order when one is given. Null values come back as "", the same way FetchTextResultFeild turns values[0] into "". The Select and ToList calls come from System.Linq, which the file already imports.

Errors in the new list read follow the class's pattern. It catches the exception, stores the message in _StrErrorBuff, logs it through LoggingService.ErrorLog with a "DLSQLCommon.FetchTextListFeild table.column" context, and returns an empty list. I don't return a StringResult-style status for the list. An empty list already means "no rows", and the other plain reads, FetchTextFeild and FetchBooleanFeild, also hide the error behind an empty or false value. A caller that needs to tell an error apart from no rows can check for an empty result and look at the error buffer, as it would for those methods.

The summaries have to stay true. The class summary gains a sentence saying reads may name an order column. The FetchColumn summary now says the rows come in orderBy order when one is given. Each public read's summary adds that "first matching row" means the first in orderBy order when one is given. I leave the existing claims alone: "" when there is none, false when there is none, 0 when there is none, and Key 1/0/-1. They still hold, since the order only changes which row is first, not what happens when there is none.

Some edge cases. A whitespace-only orderBy gives no clause rather than "ORDER BY []" or a syntax error. A descending flag with no orderBy is ignored for the same reason. An order column that does not exist makes SQLite throw. That is caught in FetchTextResultFeild, which returns Error with ""; FetchDecimalResultFeild then returns value 0 with Key -1, and FetchIntResultFeild returns 0. This is the same path a bad column name takes today. Ordering by rowid depends on how ColumnExpression renders the name. If it brackets it as [rowid], SQLite still resolves that to the rowid unless the table has a real column of that name, which these tables probably do not have.

FetchIntResultFeild returns int? but never yields null. I keep that shape and only pass the new parameters through, because changing its nullability is a different matter. FetchDoubleResultFeild stays a straight forward to FetchDecimalResultFeild, now with the order arguments.

Tests should pin a few things down. A call without orderBy must issue exactly the old statement and return the same value as before. With two matching rows, orderBy "rowid" and descending true must return the later row's value, and ascending must return the earlier one. FetchTextListFeild with no where list must return every row's value, with a NULL turned into "". An unknown order column must give Key -1 from FetchTextResultFeild and an empty list from FetchTextListFeild, with the error text left in _StrErrorBuff.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Generic reads and writes of one column of a table, the row chosen by column = value pairs
     /// (a key may be an expression such as "UPPER(type)"; values always go as parameters).
+    /// Reads may name an order column (which may also be an expression) so that "the first matching row" is a chosen
+    /// one rather than whichever row SQLite returns first.
     /// </summary>
     public class DLSQLCommon : DLSQLBase
     {
@@ -18,27 +20,44 @@
 
         #region Reads
 
-        /// <summary>The values of a column for the matching rows (first row first).</summary>
-        private List<string> FetchColumn(string table, string column, List<KeyValuePair<string, string>> where, int limit)
+        /// <summary>The values of a column for the matching rows (first row first), in orderBy order when one is given.</summary>
+        private List<string> FetchColumn(string table, string column, List<KeyValuePair<string, string>> where, int limit,
+            string orderBy = null, bool descending = false)
         {
             var args = new List<object>();
             var sql = "SELECT " + DLSQLUtil.ColumnExpression(column) + " FROM [" + table + "]" + DLSQLUtil.WhereClause(where, args)
+                + OrderClause(orderBy, descending)
                 + (limit > 0 ? " LIMIT " + limit : "");
             return Connection.QueryScalars<string>(sql, args.ToArray());
         }
 
-        /// <summary>The text of a column of the first matching row; "" when there is none.</summary>
-        public string FetchTextFeild(string table, string column, List<KeyValuePair<string, string>> where = null)
-        {
-            return FetchTextResultFeild(table, column, where).Value ?? "";
-        }
-
-        /// <summary>The text of a column of the first matching row with Key 1 found, 0 no row, -1 error.</summary>
-        public StringResult FetchTextResultFeild(string table, string column, List<KeyValuePair<string, string>> where = null)
-        {
-            try
-            {
-                var values = FetchColumn(table, column, where, 1);
+        /// <summary>" ORDER BY column [DESC]" for an order column (which may be an expression); "" without one.</summary>
+        private static string OrderClause(string orderBy, bool descending)
+        {
+            if (string.IsNullOrWhiteSpace(orderBy))
+                return "";
+            return " ORDER BY " + DLSQLUtil.ColumnExpression(orderBy.Trim()) + (descending ? " DESC" : "");
+        }
+
+        /// <summary>
+        /// The text of a column of the first matching row (the first in orderBy order when one is given); "" when there is none.
+        /// </summary>
+        public string FetchTextFeild(string table, string column, List<KeyValuePair<string, string>> where = null,
+            string orderBy = null, bool descending = false)
+        {
+            return FetchTextResultFeild(table, column, where, orderBy, descending).Value ?? "";
+        }
+
+        /// <summary>
+        /// The text of a column of the first matching row (the first in orderBy order when one is given)
+        /// with Key 1 found, 0 no row, -1 error.
+        /// </summary>
+        public StringResult FetchTextResultFeild(string table, string column, List<KeyValuePair<string, string>> where = null,
+            string orderBy = null, bool descending = false)
+        {
+            try
+            {
+                var values = FetchColumn(table, column, where, 1, orderBy, descending);
                 if (values.Count == 0)
                     return new StringResult((int)Enums.SelectStatement.NotFound, "");
                 return new StringResult((int)Enums.SelectStatement.Found, values[0] ?? "");
@@ -51,10 +70,33 @@
             }
         }
 
-        /// <summary>A flag column (1/0, true/false, Y/N) of the first matching row; false when there is none.</summary>
-        public bool FetchBooleanFeild(string table, string column, List<KeyValuePair<string, string>> where = null)
-        {
-            return ToBool(FetchTextFeild(table, column, where));
+        /// <summary>
+        /// The texts of a column of all the matching rows, in orderBy order when one is given ("" for a null value);
+        /// an empty list when there is none or on error.
+        /// </summary>
+        public List<string> FetchTextListFeild(string table, string column, List<KeyValuePair<string, string>> where = null,
+            string orderBy = null, bool descending = false)
+        {
+            try
+            {
+                return FetchColumn(table, column, where, 0, orderBy, descending).Select(v => v ?? "").ToList();
+            }
+            catch (Exception ex)
+            {
+                _StrErrorBuff = ex.Message;
+                LoggingService.ErrorLog(ex, "DLSQLCommon.FetchTextListFeild " + table + "." + column);
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// A flag column (1/0, true/false, Y/N) of the first matching row (the first in orderBy order when one is given);
+        /// false when there is none.
+        /// </summary>
+        public bool FetchBooleanFeild(string table, string column, List<KeyValuePair<string, string>> where = null,
+            string orderBy = null, bool descending = false)
+        {
+            return ToBool(FetchTextFeild(table, column, where, orderBy, descending));
         }
 
         public static bool ToBool(string value)
@@ -65,25 +107,33 @@
             return decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var number) && number != 0;
         }
 
-        /// <summary>A whole number column of the first matching row; 0 when there is none.</summary>
-        public int? FetchIntResultFeild(string table, string column, List<KeyValuePair<string, string>> where = null)
-        {
-            var result = FetchDecimalResultFeild(table, column, where);
+        /// <summary>
+        /// A whole number column of the first matching row (the first in orderBy order when one is given); 0 when there is none.
+        /// </summary>
+        public int? FetchIntResultFeild(string table, string column, List<KeyValuePair<string, string>> where = null,
+            string orderBy = null, bool descending = false)
+        {
+            var result = FetchDecimalResultFeild(table, column, where, orderBy, descending);
             return (int)result.Value;
         }
 
-        /// <summary>A number column of the first matching row with Key 1 found, 0 no row, -1 error.</summary>
-        public DecimalResult FetchDecimalResultFeild(string table, string column, List<KeyValuePair<string, string>> where = null)
-        {
-            var text = FetchTextResultFeild(table, column, where);
+        /// <summary>
+        /// A number column of the first matching row (the first in orderBy order when one is given)
+        /// with Key 1 found, 0 no row, -1 error.
+        /// </summary>
+        public DecimalResult FetchDecimalResultFeild(string table, string column, List<KeyValuePair<string, string>> where = null,
+            string orderBy = null, bool descending = false)
+        {
+            var text = FetchTextResultFeild(table, column, where, orderBy, descending);
             decimal.TryParse(text.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out var value);
             return new DecimalResult(text.Key, value);
         }
 
         /// <summary>Same as FetchDecimalResultFeild (quantities kept as floating numbers).</summary>
-        public DecimalResult FetchDoubleResultFeild(string table, string column, List<KeyValuePair<string, string>> where = null)
-        {
-            return FetchDecimalResultFeild(table, column, where);
+        public DecimalResult FetchDoubleResultFeild(string table, string column, List<KeyValuePair<string, string>> where = null,
+            string orderBy = null, bool descending = false)
+        {
+            return FetchDecimalResultFeild(table, column, where, orderBy, descending);
         }
 
         /// <summary>Whether a row has the value in the column.</summary>
